The chain check always walks the same built-in list of sites. When one particular site misbehaves through the tunnel, the only way to look at just that site, or at a site missing from the list, is to rebuild the program. I want the site list to be overridable from the environment for a run, in the same way the other modes of this harness are chosen. Entries written without a scheme should be treated as https. An explicit port in a link must be honoured. Bad entries should be reported rather than crash the run. Without the override, behaviour stays exactly as it is.

Today the default chain check runs `foreach (var url in Sites)` over a fixed static array. For each URL it takes `new Uri(url).Host`, resolves that name through the tunnel's DNS on `tun + 1`, and pins the result with `--resolve host:port:ip`. The port comes from `url.StartsWith("https") ? 443 : 80`. The doc comment on `Sites` relies on this, saying all entries are https, so the port is always 443. That holds for the built-in array. Nothing lets a run choose its own sites, although every other choice in `Inner` is already made through environment variables.

My plan is a small helper that returns the list to walk. When `AV_CHAIN_SITES` is unset or whitespace, it returns `Sites` itself, so the default run keeps the same list in the same order. When the variable is set, the helper splits it on spaces, commas and semicolons and prefixes "https://" to any entry without "://". It keeps only entries that `Uri.TryCreate` accepts as absolute http or https links whose host is a DNS name or an IPv4 literal. Each rejected entry gets a "пропущен адрес" line in the report. If nothing usable is left, the helper returns null, and the caller writes a clear line and returns 2, the same code the check already uses for "нет подписок в профиле". An empty or mistyped override then cannot pass as "всё открылось" with zero sites checked.

I considered two simpler routes. One is just reassigning `Sites`, but it is `readonly`, and the intent is clearer when the chosen list is a local that the loop reads. The other is reading the variable inside the loop, but that would repeat the parsing and the skip messages once per server. Parsing once, just before the per-server loop, reports each bad entry a single time. That spot comes after the `AV_WRITE_XRAY` dump has returned, so the dump mode's report is untouched. Printing "свой список сайтов" with the count and the URLs only when the list differs from `Sites` leaves the default report as it is.

Once arbitrary links are allowed, the port rule becomes wrong. A link with an explicit port would be pinned to the wrong port, and curl would then do a system lookup for the real one. That is exactly the leak this check avoids. I therefore build the `Uri` once per URL and take `uri.Port`. For the built-in https entries this is still 443, so default output does not change. For an entry ending in ":8443" the pin becomes host:8443:ip, where the present rule would have written 443. An http link gets 80, as before.

An IPv4 literal host needs separate handling. `Resolve` would split it into four labels and query them as a name, which makes no sense. When `uri.HostNameType` is IPv4, I use the host directly as the address. The DNS time then printed is close to zero, which is honest. I reject IPv6 literals in the helper, because `Uri.Host` keeps the brackets and the `--resolve` pin would not match. Skipping such an entry with a message is better than producing a misleading failure.

Two examples. With `AV_CHAIN_SITES` unset, `ChainSites()` returns the same array, the extra header line is not printed, and each site still resolves through the tunnel and fetches on 443, exactly as now. With the variable set to ",,", the split yields no entries, the helper returns null, the report says no usable address was given, and `Run` receives 2 instead of a falsely green verdict.

A few more edits follow from this. The `Sites` doc comment has to stop claiming the port is always 443; it should say the array is the default and the port comes from each link. The timeline mode keeps its own rotation list and still returns after the first server. The `Curl` failure handling, the per-server failure count and the exit codes are unchanged.

A check of this should pin down a few cases. With no variable, the report matches today's. A bare host entry becomes an https link. An http entry is pinned on 80 and an explicit port on that port. An IPv4 literal skips the DNS query. An entry like "ftp://…" or an IPv6 literal produces the skip line. A variable that contains only separators ends the run with exit code 2.

@@ -25,8 +25,9 @@
     /// </summary>
     static class ChainTest {
         /// <summary>
-        /// The default chain check walks these in order, resolving each host through the tunnel;
-        /// all are https, so the port chosen at the fetch is always 443.
+        /// The default chain check walks these in order, resolving each host through the tunnel,
+        /// unless AV_CHAIN_SITES supplies its own list; the port pinned at the fetch is the link's
+        /// own, which for these https entries is always 443.
         /// </summary>
         static readonly string[] Sites = { "https://api.ipify.org",
                                          "https://www.youtube.com/", "https://www.youtube.com/generate_204",
@@ -45,6 +46,26 @@
         /// step hangs or the process is killed.
         /// </summary>
         static void P(string s) { w.WriteLine(s); w.Flush(); }
+
+        /// <summary>
+        /// The sites for the chain check. AV_CHAIN_SITES, when set, replaces Sites with its own
+        /// entries, separated by spaces, commas or semicolons; an entry without a scheme gets
+        /// "https://". Entries that are not http or https links with a name or IPv4 host are
+        /// reported and skipped. Null means the variable was set but held nothing usable.
+        /// </summary>
+        static string[] ChainSites() {
+            var env = Environment.GetEnvironmentVariable("AV_CHAIN_SITES");
+            if (string.IsNullOrWhiteSpace(env)) return Sites;
+            var list = new List<string>();
+            foreach (var raw in env.Split(new[] { ' ', ',', ';' }, StringSplitOptions.RemoveEmptyEntries)) {
+                var url = raw.Contains("://") ? raw : "https://" + raw;
+                if (Uri.TryCreate(url, UriKind.Absolute, out var u) && (u.Scheme == "http" || u.Scheme == "https") &&
+                    (u.HostNameType == UriHostNameType.Dns || u.HostNameType == UriHostNameType.IPv4))
+                    list.Add(url);
+                else P("  пропущен адрес «" + raw + "»");
+            }
+            return list.Count > 0 ? list.ToArray() : null;
+        }
 
         /// <summary>
         /// Parses curl's "-w" output of "code seconds". For example "200 0.350123" becomes "200 за
@@ -392,6 +413,11 @@
                 P("записан " + parts[0] + " для " + srv.Name + " " + srv.Address);
                 return 0;
             }
+            // An override that holds nothing usable ends the run like a missing subscription,
+            // so an empty list can never pass as a clean result.
+            var sites = ChainSites();
+            if (sites == null) { P("в AV_CHAIN_SITES нет ни одного годного адреса"); return 2; }
+            if (sites != Sites) P("свой список сайтов (" + sites.Length + "): " + string.Join(" ", sites));
             // The folder name includes the process id, so two harness runs never share config
             // files.
             var dir = Path.Combine(Path.GetTempPath(), "brasavel-chain-" + Process.GetCurrentProcess().Id);
@@ -441,17 +467,20 @@
                         }
                         return 0;
                     }
-                    foreach (var url in Sites) {
+                    foreach (var url in sites) {
                         // Through the tunnel, but the name resolved THROUGH it as well.
                         // curl's --socks5-hostname cannot do that - it resolves via the
                         // SYSTEM resolver - so routing fakes came back «unknown host»
                         // while the installed app, which resolves inside the tunnel,
                         // was only slow.
-                        var host = new Uri(url).Host;
+                        // A bare IPv4 host needs no lookup; the port is the link's own, so an
+                        // explicit one is pinned as written and a plain http link gets 80.
+                        var uri = new Uri(url);
+                        var host = uri.Host;
                         var sw2 = Stopwatch.StartNew();
-                        var ip = Resolve(host, tun + 1);
+                        var ip = uri.HostNameType == UriHostNameType.IPv4 ? host : Resolve(host, tun + 1);
                         if (ip == null) { bad++; P("    " + url + " → DNS туннеля не ответил за " + sw2.ElapsedMilliseconds + " мс"); continue; }
-                        int port = url.StartsWith("https") ? 443 : 80;
+                        int port = uri.Port;
                         // --resolve pins the host to the tunnel-resolved address, and plain
                         // --socks5 sends that address to the proxy, so no system lookup takes part
                         // in the fetch.
